When a preset is selected, a rule is shown only if its stored preset is that exact preset. A rule whose preset has since been deleted from the camera, or which has no readable preset at all, therefore matches no selection and can only be reached with no preset selected. Such rules should appear whichever preset is selected, so users can find and repair or remove them. Rules belonging to another preset the camera still lists must stay hidden. Where the camera's presets are not known, a rule naming a different preset stays hidden as today.

The filter in ShouldShowRuleItem has three outcomes today. With no valid preset selected, every rule is shown. With a valid one, the rule's PtzPreset is parsed as a ushort. If parsing fails the rule is hidden, and if it succeeds the rule is shown only when the number equals currentPreset.Preset.Index. That is right for a rule that belongs to a preset the user can pick, because some selection always brings it up.

It goes wrong for a rule that belongs to nothing the user can pick. Suppose the camera has presets 1, 2 and 3, and a rule still stores "7" from a preset that was deleted. Selecting 1, 2 or 3 compares each of them with 7, and the answer is false every time. The rule still exists, but no preset selection reveals it. It appears only when no valid preset is selected, and I doubt a user would think to clear the selection to look for a rule they do not know is there.

The parse failure branch has the same effect. A null PtzPreset, an empty one, or a number such as "70000" that does not fit a ushort makes TryParse return false, and the rule is hidden for every selected preset. The existing comment says outright that this differs from UnityFirmware, which shows rules that have no preset. I see no benefit in the difference, since the hidden rule has no other preset under which it would turn up.

Both cases come down to one question: does this rule have a listed preset of its own? If it does, filtering is useful and stays strict. If it does not, hiding it under one preset means hiding it under all of them. So I want the rule shown under every selection in that situation, and the exact comparison kept for everything else.

The unreadable case needs no extra knowledge, because the stored string alone settles it. The deleted case does: the method must know which presets the camera has. ShouldShowRuleItem is synchronous and is probably asked once per rule item, so reading presets from the camera inside it would mean blocking on a task, repeatedly. I rule that out, and changing the method's signature would disturb whoever calls it.

GetPresetsWhichSupportRules already reads exactly the list I need, and a selected preset most likely comes from that list in the first place. So it can keep what it last read in a field, and the filter can consult that. No additional camera traffic arises, and the list handed back keeps the same items in the same order. I keep a separate list holding only the valid items, because the comparison reads Preset.Index, and the present code reads that only after an IsValid check.

Another option is a special entry in the preset list for rules without a home. That would put something in the list that is not a camera preset, against the comment there saying only presets read from the camera are listed, and RulePresetValueFromPreset would then need a stored value for it. I do not want a new stored value for what is purely a display matter.

The remembered list can be empty for several reasons: nothing has been read yet, the camera really has no presets, or GetPresets gives null, which OrEmpty turns into an empty sequence. I cannot tell these apart, and treating empty as proof of deletion would make every rule appear under a selected preset after one bad answer. So an empty list counts as not knowing, and a rule naming a different preset stays hidden, as it does now. If GetPresets throws, the assignment is never reached and the earlier list stays in use.

The list can also be stale. If a preset is added on the camera by some other means, a rule for it shows under every selection until presets are read again. That errs towards showing a rule too often, which is the milder mistake. The equality test comes before the lookup, so a rule always shows under its own preset even when the remembered list lacks it.

The preset reading is asynchronous and the filter may run on a different thread. The field is replaced as a whole with a freshly built list that is never altered afterwards, and marking it volatile lets a reader see the newest one. The lookup takes the field into a local first, so the emptiness check and the search look at the same list. A linear search is fine for the number of presets a camera usually holds, and it lets me keep the same Index comparison the method uses already.

I also move the parsing into its own helper, TryGetPresetIndex, beside the method that produces the string. The two are opposites: index 3 becomes "3" on the way out and 3 on the way back. The number style and invariant culture stay exactly as they are, so every string that parses today gives the same number. The comments that say ShouldShowRuleItem does the parsing have to follow, as does the one that describes the unreadable case as hidden.

Here are values with presets 1, 2 and 3 read and preset 2 selected. A rule storing "7" gives false now; afterwards it parses to 7, does not equal 2, is not among the three, and gives true. A rule storing "3" gives false now and still does, because 3 is in the list. A rule storing "2" gives true both ways. A rule with a null PtzPreset goes from false to true.

Tests should pin those four rows, plus "7" before any presets are read and again after an empty answer, both of which must stay hidden. One more should read presets 1, 2 and 7, confirm that "7" is hidden under 2, then read 1, 2 and 3 and confirm that the same rule appears. That last case shows that the newest list replaces the older one instead of being merged with it.

One thing to check outside this class is what happens when a user saves a rule shown this way while another preset is selected. Probably the selected preset's index is written through RulePresetValueFromPreset, which would attach the stray rule to that preset and is a sensible repair. I also assume the same instance serves both the preset reading and the filtering. If it does not, the list is simply empty, so deleted-preset rules behave as they do now while unreadable ones still show.

@@ -3,8 +3,9 @@
  * injected ONVIF service. GetRules maps each rule description to a rule object synchronously
  * through CreateRule, which picks the class by rule type, and keeps only the results that pass the
  * validity check. Presets are identified by their numeric Index: RulePresetValueFromPreset turns
- * it into a string, and ShouldShowRuleItem parses the preset stored on a rule back into a number
- * to compare.
+ * it into a string, and TryGetPresetIndex parses the preset stored on a rule back into a number for
+ * ShouldShowRuleItem to compare. A rule that belongs to none of the presets last read from the
+ * camera has no preset of its own to appear under, so ShouldShowRuleItem shows it under every one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         [NotNull] private readonly ILogPipeService<WelneriaFirmware> _logger;
         [NotNull] private readonly IOnvifService _onvif;
 
+        // The valid presets from the last GetPresetsWhichSupportRules call. The list is replaced as a
+        // whole and never altered, so ShouldShowRuleItem can read it from another thread. Empty means
+        // that the presets of the camera are not known.
+        [NotNull] private volatile IReadOnlyList<IPresetItem> _listedPresets = new List<IPresetItem>();
+
         public WelneriaFirmware(
             [NotNull] IOnvifService onvif
         ) {
@@ -74,12 +80,33 @@
             string presetIndexAsString = null;
             if (currentPreset.IsValid()) {
                 // The preset index becomes the stored string, so index 3 gives "3", which
-                // ShouldShowRuleItem later parses back.
+                // TryGetPresetIndex later parses back.
                 presetIndexAsString = currentPreset.Preset.Index.ToString();
             }
             return presetIndexAsString;
         }
 
+        /// <summary>
+        /// Reads back the preset index which RulePresetValueFromPreset stored on a rule. Returns false
+        /// for a rule with no preset, or with a value that is not a whole number from 0 to 65535.
+        /// </summary>
+        private static bool TryGetPresetIndex(
+            [CanBeNull] string storedPreset,
+            out ushort presetIndex
+        ) {
+            // Invariant culture keeps parsing independent of the machine locale, and
+            // NumberStyles.Any also accepts surrounding whitespace.
+            return ushort.TryParse(
+                storedPreset,
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out presetIndex);
+        }
+
+        /// <summary>
+        /// With a valid preset selected, shows the rules of that preset and the rules which belong to
+        /// no preset of the camera. Rules of another listed preset are hidden.
+        /// </summary>
         public bool ShouldShowRuleItem(
             [NotNull] IRuleItem ruleItem,
             [CanBeNull] IPresetItem currentPreset
@@ -88,19 +115,17 @@
                 return true;
             }
             ushort presetIndexFromRule;
-            // Invariant culture keeps parsing independent of the machine locale, and
-            // NumberStyles.Any also accepts surrounding whitespace.
-            if (!ushort.TryParse(
-                    ruleItem.ParentRule.PtzPreset,
-                    NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out presetIndexFromRule)) {
-                // When a valid preset is selected, a rule with no preset, or with a value that is
-                // not a whole number from 0 to 65535, is hidden, unlike UnityFirmware, which shows
-                // rules that have no preset.
-                return false;
-            }
-            return (currentPreset.Preset.Index == presetIndexFromRule);
+            if (!TryGetPresetIndex(ruleItem.ParentRule.PtzPreset, out presetIndexFromRule)) {
+                // No selection could ever match this rule, so it is shown under every preset, just
+                // as UnityFirmware shows rules that have no preset.
+                return true;
+            }
+            // Compared before the lookup, so that a rule always shows under its own preset, even
+            // when the remembered presets are out of date.
+            if (currentPreset.Preset.Index == presetIndexFromRule) {
+                return true;
+            }
+            return IsMissingFromCamera(presetIndexFromRule);
         }
 
         public Task<bool> ShouldShowPresets() {
@@ -111,12 +136,19 @@
         [ItemNotNull]
         public async Task<IReadOnlyList<IPresetItem>> GetPresetsWhichSupportRules() {
             // Only the presets read from the camera are listed, with no home entry in front.
-            return (
+            IReadOnlyList<IPresetItem> presets = (
                     from x in (await _onvif.GetPresets()).OrEmpty()
                     select
                         new RealPresetItem(_onvif, x)
                 ).
                 ToList();
+
+            // Remembered for ShouldShowRuleItem, which is synchronous and cannot ask the camera. If
+            // GetPresets throws, the presets from the previous call stay in use.
+            _listedPresets = presets.
+                Where(x => x.IsValid()).
+                ToList();
+            return presets;
         }
 
         [CanBeNull]
@@ -157,5 +189,20 @@
             }
             return rule;
         }
+
+        /// <summary>
+        /// Tells whether a preset index stored on a rule is absent from the presets last read from the
+        /// camera, for example because the preset was deleted after the rule was made.
+        /// </summary>
+        private bool IsMissingFromCamera(ushort presetIndex) {
+            // One local copy, so that both checks below look at the same list.
+            var listedPresets = _listedPresets;
+            if (listedPresets.Count == 0) {
+                // Either nothing was read yet or the camera gave no presets, which may be a failed
+                // read. That is no proof that the preset is gone.
+                return false;
+            }
+            return !listedPresets.Any(x => x.Preset.Index == presetIndex);
+        }
     }
 }
